Reading accounts breaks as soon as a row in the Account table has a NULL username or name. `getAccByID` throws for that account instead of returning it. `getAllAcc` throws partway through, so callers get no list at all, even though only one row is odd. Because the throw comes in the middle of the read, the reader and the connection are also left open.

Such rows can come from other tools, older data, or a nullable column definition. Both read methods should return these accounts, with the missing text fields left unset (null) instead of failing. Rows with values must read exactly as they do today.

Both read methods copy a row into a fresh cAccount the same way. They call `dr.GetInt32(COLUMN_ID)`, then `dr.GetString(COLUMN_USERNAME)` and `dr.GetString(COLUMN_NAME)`. `GetString` does not tolerate a database NULL. When the column holds NULL, the MySQL reader throws instead of returning something usable. Nothing in either method checks for that first, so one NULL in `username` or `name` turns a lookup into an exception.

The damage differs between the two methods. In `getAccByID` the caller asks for one account and gets an exception instead of that account. In `getAllAcc` the loop dies on the first bad row. Every good account already collected in `accList` is thrown away, and the caller sees only the failure.

In both methods the throw happens between `ExecuteReader` and `dr.Close()` / `mySql.CloseCon()`, with no try/finally. So the reader and the connection stay open after the failure. Fixing the NULL handling removes this particular way of reaching that state, which is the practical leak I care about here.

The insert path in this class cannot produce such a row. `addNewAccount` writes `acc._username ?? string.Empty` and `acc._name ?? string.Empty`, so a null on the object becomes an empty string in the table. NULLs therefore probably come from elsewhere: rows written by other programs, older data, or a schema where these columns are nullable. The reader still has to live with them.

I want one place that turns the current row into a cAccount. The two copies of the mapping are identical today, and fixing NULL handling in only one of them would be the obvious next bug. So I am adding a private static `readAccount(MySqlDataReader dr)` that builds the object. Both methods will call it: `getAccByID` after its single `dr.Read()`, and `getAllAcc` inside its `while (dr.Read())` loop. That also lets the now-pointless `cAccount acc = null;` in `getAllAcc` go. It would otherwise only be assigned and never read. `getAccByID` keeps its own `acc` variable, since it still decides between null and a filled object.

The text columns go through a second small private static helper, `readNullableString`. It looks up the ordinal with `dr.GetOrdinal(column)`, asks `dr.IsDBNull(ordinal)`, and returns null for NULL or `dr.GetString(ordinal)` otherwise. I go through the ordinal because the data reader API offers `IsDBNull` by index. Looking the name up once and reusing the index for both calls is clean. The same `COLUMN_USERNAME` and `COLUMN_NAME` constants are used, so name matching behaves as before. The id stays on plain `GetInt32(COLUMN_ID)`. As the primary key it cannot be NULL, and treating it as optional would only hide a real schema problem.

I have to decide what a NULL becomes on the object: null or an empty string. Mirroring the insert path would suggest an empty string. But then a NULL row and a row with a deliberately empty name become indistinguishable to callers, and the information that the value was missing is lost. Null is the object's own representation of "not set", since the properties start out null. It also keeps the read honest about what is stored. If such an account is written back through `addNewAccount`, the existing `?? string.Empty` still turns it into an empty string, so nothing new reaches the insert.

Take a row with id 7, username "bob" and name NULL. Today `getAccByID(7)` throws inside `GetString` and leaves the reader and connection open. With the new lines it returns a cAccount with `_userID` 7, `_username` "bob" and `_name` null, and closes both as usual. For a table holding that row and a normal row (id 8, "it's x", "Ann"), `getAllAcc` today throws without a result. Afterwards it returns both accounts, in the order the reader yields them.

For rows with non-NULL values nothing observable changes. The same columns are read with the same getters, and the same values land in the same properties. `getAccByID(-1)` still returns null, because the `HasRows` check is untouched. `getAllAcc` still returns an empty list for an empty table. The existing database test depends on exactly these behaviours, with an escaped apostrophe in the username, a lookup by id, `getAllAcc` containing the new row, and null for a missing id, and none of them change. The file header comment describes how reads copy columns, so I update it to mention the shared mapping and the NULL rule.

A test should pin down the new case directly. It should insert a row with NULL in `name` (and separately in `username`) through raw SQL, since `addNewAccount` cannot produce one. Then it should assert that `getAccByID` returns the account with that property null. It should also assert that `getAllAcc` contains both that row and a normal one. Finally, it should check that a later read still works, which shows the connection was not left open.

@@ -2,7 +2,8 @@
  * Maps rows of the Account table in the planetwar schema to cAccount objects through a cMySQL
  * helper. Each instance holds both account fields and its own cMySQL object, so the read methods
  * build fresh cAccount instances for results. Reads open the connection, run a reader, copy
- * columns by name, then close the reader before the connection.
+ * columns by name through one shared row mapper, then close the reader before the connection.
+ * A NULL username or name column is read back as null instead of aborting the read.
  */
 namespace PWCore.Model
 {
@@ -31,6 +32,28 @@
 
         public cMySQL mySql = new cMySQL();
 
+        /// <summary>
+        /// Copies the current row of the reader into a new cAccount. A NULL username or name
+        /// leaves the matching property null instead of throwing from GetString.
+        /// </summary>
+        private static cAccount readAccount(MySqlDataReader dr)
+        {
+            cAccount acc = new cAccount();
+            acc._userID = dr.GetInt32(COLUMN_ID);
+            acc._username = readNullableString(dr, COLUMN_USERNAME);
+            acc._name = readNullableString(dr, COLUMN_NAME);
+            return acc;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row, returning null when the column holds NULL.
+        /// </summary>
+        private static string readNullableString(MySqlDataReader dr, string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
         public bool addNewAccount(cAccount acc)
         {
             // Null username or name is stored as an empty string; both values are escaped before
@@ -54,10 +77,7 @@
             if (dr.HasRows)
             {
                 dr.Read();
-                acc = new cAccount();
-                acc._userID = dr.GetInt32(COLUMN_ID);
-                acc._username = dr.GetString(COLUMN_USERNAME);
-                acc._name = dr.GetString(COLUMN_NAME);
+                acc = readAccount(dr);
             }
             dr.Close();
             mySql.CloseCon();
@@ -70,21 +90,15 @@
             string SQL_STATEMENT = "SELECT * FROM `planetwar`.`Account`;";
             List<cAccount> accList = new List<cAccount>();
 
-            cAccount acc = null;
-
             mySql.OpenCon();
             MySqlDataReader dr = mySql.ExecuteReader(SQL_STATEMENT);
             if (dr.HasRows)
             {
-                // Returns an empty list, not null, when the table has no rows.
+                // Returns an empty list, not null, when the table has no rows. A row with a NULL
+                // username or name is still listed, with that property left null.
                 while (dr.Read())
                 {
-                    acc = new cAccount();
-                    acc._userID = dr.GetInt32(COLUMN_ID);
-                    acc._username = dr.GetString(COLUMN_USERNAME);
-                    acc._name = dr.GetString(COLUMN_NAME);
-
-                    accList.Add(acc);
+                    accList.Add(readAccount(dr));
                 }
             }
             dr.Close();
